Extension fields can only be unsubscribed for a whole main symbol. When a client stops needing one of them, for example implied volatility, while it still displays delta, the choice is to keep every extension symbol of that main symbol subscribed or to drop them all.

Make it possible to give up individual extension fields of a main symbol. An extension symbol should be ended as soon as none of its fields is wanted, and it must stay alive while another field still relies on it. Fields still waiting for instrument data should be withdrawable too. Unsubscribing a whole symbol must keep working as it does now.

The controller splits a watch request by field. Fields that need a separate extension symbol are parked per main symbol, and SubscribeExtension later turns each one that has a suffix for the instrument type into a name made of the main symbol plus that suffix. The way in is therefore driven by field ids, but the way out is not. UnsubscribeExtension accepts only mainSymbol, and so does RemoveExtension, so there is no means to say that one field is finished and the others are not.

The cause is in what gets remembered. When SubscribeExtension builds newExtSymbol, it calls AddToSubscriptionList with the two names and nothing else. The field id goes into subscriptionListExt, which is handed to the quote manager, and the waiting entry is removed afterwards. After that, the controller knows which extension symbols belong to a main symbol, but not which fields each of them serves.

That missing knowledge matters because the relation is not one to one. The comment in SubscribeExtension says that fields sharing a suffix, such as DELTA and GEARING, collapse into one extension symbol. If a client gives up DELTA, the shared symbol may end only if GEARING is not in use either. So I need a record of field ids per extension symbol, and I add m_subscribedExtFields for that, filled right after the AddToSubscriptionList call.

I consider working the answer out from the suffix at release time instead, without any new state. It would give me the extension name for a field, but it would not tell me whether another field still depends on that name. It would also need the instrument, because SubscribeExtension chooses the suffix lookup by instrument type, and a release by symbol and field ids has no instrument at hand. Recording the ids when they are subscribed avoids both problems.

Another option is to turn the main-to-extension mapping into a nested structure that holds the field sets directly. That would save a dictionary, but it would also change the list that a full unsubscribe gives to the quote manager. AddToSubscriptionList is called once per field, so two fields with a common suffix record the same name twice. I do not know from here whether the quote manager cares about repeated names, so I leave that list alone and keep the field sets beside it.

The new public method is UnsubscribeExtensionFields, with the main symbol and a list of field ids. It first subtracts the ids from the waiting set. If nothing is left there, it removes the whole waiting entry. An empty set left behind would make a later SubscribeExtension find an entry, pass an empty subscription to the quote manager and return true, although there is nothing to subscribe. With the entry gone, that call returns false, which is also what happens after a full unsubscribe.

For fields already subscribed, the method goes through the extension symbols of the main symbol and subtracts the ids from each field set. A symbol whose set becomes empty is collected, and the collected names go to EndWatchingSymbols with null as the second argument, the same form that UnsubscribeExtension uses. A name recorded twice is collected twice, because the second subtraction finds the set already empty. That matches how the full unsubscribe passes names on, and each pass of the cleanup loop then takes one occurrence out of the list.

Take "ABC" with IMPLIED_VOL, DELTA and GEARING subscribed. Today the only call available is UnsubscribeExtension("ABC"), which ends "ABCIV" and the symbol shared by DELTA and GEARING together. Under the new method, giving up IMPLIED_VOL empties the set of "ABCIV", so only "ABCIV" is ended and the shared symbol remains. If DELTA is given up next, the shared set still contains GEARING and the quote manager is not called at all. Giving up GEARING after that ends the shared symbol and removes the entry for "ABC".

One limit follows from this. While GEARING keeps the shared symbol alive, the quote manager still has DELTA among the fields it was asked for, so DELTA values may continue to arrive. I accept that, because the extension symbol has to be watched anyway. Narrowing the watch would mean passing a real field list to EndWatchingSymbols, and how it treats one would still have to be checked. The sets also hold ids, not counts, so one release gives up a field however often it was requested.

A null or empty field list does nothing. I do not want null to mean every field here, because UnsubscribeExtension already covers that case and an accidental null should not end all watches. Ids that are not extension fields of the symbol simply match nothing, so a caller can pass a mixed list. When an extension symbol is ended, its entry in m_mapping_ext2mainSymbol goes as well, as it does in the full unsubscribe.

The two existing cleanup methods also have to forget the field sets. Otherwise a symbol that is unsubscribed and later requested again with other fields would inherit stale ids, and a later release of its real fields would never empty the set. One Remove call in each loop is enough, since removing a missing key from a Dictionary is harmless. The header comment counts the dictionaries and lists the ways to clear entries, so it needs the new facts too. The quote manager calls UnsubscribeExtension and RemoveExtension with just a symbol, and both signatures stay as they are. Letting it use the new method is a separate step in that class.

Tests should pin the shared suffix first: releasing DELTA alone must not reach EndWatchingSymbols, and releasing GEARING afterwards must. They should also check that releasing IMPLIED_VOL leaves the reverse mapping of the shared symbol intact, and that withdrawing the last waiting field makes SubscribeExtension return false. A final case should unsubscribe a whole symbol, subscribe it again with a single field and release that field, which proves that no old ids survive.

@@ -1,10 +1,12 @@
 /*
  * Keeps quote fields that need a separate extension symbol out of a watch request, and parks them
  * per symbol until the instrument is known. It then builds each extension symbol as the main
- * symbol plus a suffix and subscribes it through the quote manager. Three dictionaries carry the
- * state: pending field ids, main-to-extension names, and extension-to-main names.
+ * symbol plus a suffix and subscribes it through the quote manager. Four dictionaries carry the
+ * state: pending field ids, main-to-extension names, extension-to-main names, and the field ids
+ * subscribed per extension symbol.
  * FilterExtensionFields must run first, SubscribeExtension once the instrument data arrives, and
- * UnsubscribeExtension or RemoveExtension to clear the entries. GetMainSymbol maps an extension
+ * UnsubscribeExtension or RemoveExtension to clear the entries. UnsubscribeExtensionFields gives
+ * up single fields of a main symbol instead of all of them. GetMainSymbol maps an extension
  * symbol back to its main symbol, and GetActualRankingSymbol strips suffixes from ranking symbols.
  */
 using SelreVel.Core.API.Instruments;
@@ -38,6 +40,11 @@
         /// recorded for an extension name is kept.
         /// </summary>
         private Dictionary<string, string> m_mapping_ext2mainSymbol;   // look up extension's main symbol
+        /// <summary>
+        /// Extension symbol to the field ids subscribed through it; fields that share a suffix share
+        /// one entry, so the symbol may only be ended when its set is empty.
+        /// </summary>
+        private Dictionary<string, HashSet<int>> m_subscribedExtFields;
         
         private AMQuoteManager m_quoteMgr;
 
@@ -55,6 +62,7 @@
             m_mapping_Extension = new Dictionary<string, List<string>>();
             m_waitingExtSymbol = new Dictionary<string, HashSet<int>>();
             m_mapping_ext2mainSymbol = new Dictionary<string, string>();
+            m_subscribedExtFields = new Dictionary<string, HashSet<int>>();
         }
 
         /// <summary>
@@ -189,6 +197,14 @@
                             // recreate saved earlier extended symbol names for warrants
                             string newExtSymbol = mainSymbol + suffixExt;
                             AddToSubscriptionList(mainSymbol, newExtSymbol);
+
+                            // Remembered so that UnsubscribeExtensionFields can tell whether another
+                            // field still needs this extension symbol.
+                            if (!m_subscribedExtFields.ContainsKey(newExtSymbol))
+                            {
+                                m_subscribedExtFields.Add(newExtSymbol, new HashSet<int>());
+                            }
+                            m_subscribedExtFields[newExtSymbol].Add(fieldId);
 
                             // Fields that share a suffix, such as DELTA and GEARING, collapse into
                             // one extension symbol that carries both field ids.
@@ -218,6 +234,69 @@
         }
 
         /// <summary>
+        /// Unsubscribes only the given extension fields of a main symbol; other ids are ignored.
+        /// Example: with "ABC" watching IMPLIED_VOL, DELTA and GEARING, giving up IMPLIED_VOL ends
+        /// "ABCIV", while giving up DELTA alone ends nothing, because GEARING shares its symbol.
+        /// </summary>
+        /// <param name="mainSymbol"></param>
+        /// <param name="fields"></param>
+        public void UnsubscribeExtensionFields(string mainSymbol, IList<int> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                return;
+            }
+
+            // An empty waiting set is removed, so that a later SubscribeExtension returns false
+            // instead of subscribing nothing.
+            if (m_waitingExtSymbol.ContainsKey(mainSymbol))
+            {
+                m_waitingExtSymbol[mainSymbol].ExceptWith(fields);
+                if (m_waitingExtSymbol[mainSymbol].Count == 0)
+                {
+                    m_waitingExtSymbol.Remove(mainSymbol);
+                }
+            }
+
+            if (!m_mapping_Extension.ContainsKey(mainSymbol))
+            {
+                return;
+            }
+
+            // A name recorded more than once is also collected more than once, so the quote manager
+            // gets the same names for it as from UnsubscribeExtension.
+            List<string> extSymbols = m_mapping_Extension[mainSymbol];
+            List<string> endedSymbols = new List<string>();
+            foreach (string extSymbol in extSymbols)
+            {
+                if (m_subscribedExtFields.ContainsKey(extSymbol))
+                {
+                    m_subscribedExtFields[extSymbol].ExceptWith(fields);
+                    if (m_subscribedExtFields[extSymbol].Count == 0)
+                    {
+                        endedSymbols.Add(extSymbol);
+                    }
+                }
+            }
+            if (endedSymbols.Count == 0)
+            {
+                return;
+            }
+
+            m_quoteMgr.EndWatchingSymbols(endedSymbols, null);
+            foreach (string endedSymbol in endedSymbols)
+            {
+                extSymbols.Remove(endedSymbol);
+                m_mapping_ext2mainSymbol.Remove(endedSymbol);
+                m_subscribedExtFields.Remove(endedSymbol);
+            }
+            if (extSymbols.Count == 0)
+            {
+                m_mapping_Extension.Remove(mainSymbol);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes the extension symbol corresponding to input main symbol.
         /// </summary>
         /// <param name="mainSymbol"></param>
@@ -236,6 +315,7 @@
 
                 foreach (string extSymbol in extSymbols)
                 {
+                    m_subscribedExtFields.Remove(extSymbol);
                     if (m_mapping_ext2mainSymbol.ContainsKey(extSymbol))
                     {
                         m_mapping_ext2mainSymbol.Remove(extSymbol);
@@ -335,6 +415,7 @@
                 m_mapping_Extension.Remove(mainSymbol);
                 foreach (string extSymbol in extSymbols)
                 {
+                    m_subscribedExtFields.Remove(extSymbol);
                     if (m_mapping_ext2mainSymbol.ContainsKey(extSymbol))
                     {
                         m_mapping_ext2mainSymbol.Remove(extSymbol);
